Packing a client application log is written the long way round. Shortening an overlong log goes through two temporary lists named after their sizes, with a bare 10 repeated in each calculation, so the split cannot be adjusted without touching several expressions and names. Writing the zip entry takes a hand-managed stream, writer, flush and rewind, kept correct only by warning comments. Please make both steps read as what they do. The kept lines, their order, the marker text and the stored zip entry must stay as they are, because existing blobs and readers depend on them.

Two steps in the packing path are harder to read than the work they do. The first shortens a log once its count reaches MaxLogLines. It builds first990 from the front, adds a marker line to it, builds last10 from the back, and concatenates the two into a third list. The second puts a string into a zip entry, and for that it opens a MemoryStream, wraps it in a StreamWriter, writes, flushes, resets the position and hands the stream over.

In the shortening step the awkwardness is the number 10. It stands in the front calculation, twice in the back calculation, and again behind both variable names. If someone wants to keep more of the end of the log, they have to change three literals together and then rename first990 and last10, or the names start to lie. Nothing in the code ties the front and back sizes together, although they are plainly meant to add up to MaxLogLines. I want that relation stated once, with the front size derived from the limit and the tail size.

For the list itself, I fill one List in reading order: head, marker, tail. That needs no intermediate lists and no final Concat. A single LINQ chain with Append would be shorter, but that method is missing from older .NET Framework versions and I don't know the target here, so AddRange and Add are the safe choice. The Take(10) after the Skip goes away, because skipping all but the last ten lines already leaves exactly ten.

Two inputs show that the result holds. With exactly 1000 lines, the present code takes 990, adds the marker, skips 990 and takes 10, giving 1001 lines with nothing lost. The new code gives the same 1001, because the head is 1000 minus 10 and the tail starts at the same index. With 2500 lines, both give lines 1 to 990, the marker, then lines 2491 to 2500. The extra marker line above the limit is existing behaviour, so I describe it in the comment and size the list for it. The marker must still be built before the property is reassigned, and it is.

For the zip step, Ionic.Zip has an AddEntry overload that accepts the entry text and an encoding and takes care of the stream itself. Using it makes the explicit writer, the flush and the rewind unnecessary, along with the comments explaining why the rewind and the stream lifetime matter. I considered turning the string into bytes first and adding those, but that keeps an extra step and makes a null string throw where StreamWriter simply writes nothing.

The encoding is the part that can go wrong. A StreamWriter created without an encoding uses UTF-8 with no byte order mark and throws on text it cannot encode. Passing Encoding.UTF8 to the overload would look equivalent, yet it would put a mark in front: the text abc would become six bytes in the entry instead of three. It would also quietly replace a lone surrogate where the current writer throws. So I spell out a UTF8Encoding with no identifier and with throwing enabled, keep it beside the entry name, and say why in its comment. The Encoding.UTF8 given to the ZipFile constructor is a separate setting and stays.

An unencodable string now fails inside AddEntry instead of in the writer, but that call sits in the same try block, so the failure is probably handled in the same way as before. A null string should still give an empty entry, since I expect the overload to write through a StreamWriter too; that still has to be checked against the library version in use.

Tests should pin the shortening at 999, 1000 and 2500 lines, checking the count, the marker's position and the first line after it. For the zip, a test should read the entry's raw bytes and confirm there is no byte order mark, pack and unpack some non-ASCII text, and cover null and a lone surrogate. Between them these catch both an off-by-one in the split and a careless swap of the encoding.

@@ -23,12 +23,30 @@
     {
         private const string LogFile = "log.txt";
 
+        /// <summary>
+        /// Encoding of the text in the zip entry: UTF-8 without a byte order mark, which Encoding.UTF8
+        /// would add. Text that cannot be encoded throws instead of being silently replaced.
+        /// </summary>
+        private static readonly Encoding LogFileEncoding =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         private const int MaxLogLines = 1000;
         /// <summary>
         /// Size limit in bytes, 65 * 1024 = 66560, compared against the compressed zip output
         /// rather than the JSON text.
         /// </summary>
         private const int MaxEntitySize = 65 * 1024;
+
+        /// <summary>
+        /// Lines kept from the end of a log that reaches MaxLogLines.
+        /// </summary>
+        private const int KeptTailLines = 10;
+
+        /// <summary>
+        /// Lines kept from the start of such a log. Head and tail add up to MaxLogLines; the marker
+        /// line between them comes on top of that.
+        /// </summary>
+        private const int KeptHeadLines = MaxLogLines - KeptTailLines;
 
 
         /// <summary>
@@ -54,10 +72,12 @@
             //Ë°åÊï∞‰∏äÈôêË∂ÖÈÅéÂØæÁ≠ñ
             if (clientLog.ClientLog.Count >= MaxLogLines)
             {
-                var first990 = clientLog.ClientLog.Take(MaxLogLines - 10).ToList();
-                first990.Add(LogMessage($"*** ClientLog Lines are more than {MaxLogLines} lines. For more information, please check the client application log. ***"));
-                var last10 = clientLog.ClientLog.Skip(clientLog.ClientLog.Count - 10).Take(10).ToList();
-                clientLog.ClientLog = first990.Concat(last10).ToList();
+                var lines = clientLog.ClientLog;
+                var trimmed = new List<string>(MaxLogLines + 1);
+                trimmed.AddRange(lines.Take(KeptHeadLines));
+                trimmed.Add(LogMessage($"*** ClientLog Lines are more than {MaxLogLines} lines. For more information, please check the client application log. ***"));
+                trimmed.AddRange(lines.Skip(lines.Count - KeptTailLines));
+                clientLog.ClientLog = trimmed;
             }
 
             //ÂúßÁ∏ÆÂâç„ÅÆClientLog„Çµ„Ç§„Ç∫‰∏äÈôêË∂ÖÈÅéÂØæÁ≠ñ
@@ -84,18 +104,9 @@
             try
             {
                 using (var outStream = new MemoryStream())
-                using (var inStream = new MemoryStream())
-                using (var writer = new StreamWriter(inStream))
                 using (var zip = new ZipFile(Encoding.UTF8))
                 {
-                    writer.Write(str);
-                    writer.Flush();
-                    // Rewinds after flushing so the zip entry reads the written text from its
-                    // start; without it the entry would get no data.
-                    inStream.Position = 0;
-                    zip.AddEntry(LogFile, inStream);
-                    // Saving reads from inStream, so it has to run inside the using block while
-                    // that stream is still open.
+                    zip.AddEntry(LogFile, str, LogFileEncoding);
                     zip.Save(outStream);
                     return outStream.ToArray();
                 }
